QueryFirstPeriodRemindFiltered writes every ID from lstKal_IDs into one SQL statement, however long the list is. SQL Server can refuse a statement whose in list holds many thousands of values, so a large Kal_Id selection can end in an error instead of totals.

A large Kal_Id selection should return the same totals per Kal_Id that a small one does, with each Kal_Id appearing at most once even if the caller repeats it. An empty list must still mean no Kal_Id filter, and the signature and the handling of the other filters should stay as they are.

The present code checks lstKal_IDs.Any() and, if the list has entries, joins all of them with commas into a single " and  Kal_Id in( ...)" condition. Nothing limits how many literals end up there. SQL Server's documentation warns that an in list with many thousands of values can exhaust the query processor's resources and fail with an error. The method has no answer to that: dbconnection.Query throws and the caller gets no totals at all.

The caller passes its own ID list straight in as lstKal_IDs and returns the result directly, so the size of the selection decides whether the statement runs. The fix belongs in this method, because this is where the SQL text is built and where the grouping is known. Asking callers to split their lists would push knowledge of a SQL Server limit into code that only wants totals.

The grouping makes splitting safe. The statement ends in GROUP BY Kal_Id, so every returned row depends on the lines of one Kal_Id only. If I run the same statement for separate sets of Kal_Id values, each row is already complete and I can append the results without adding anything up in memory. I therefore keep the shared conditions in strQuery, hold the GROUP BY text in its own string, and put the Kal_Id condition between them for each batch of at most 1000 IDs.

The same trick would not work for the other lists. Splitting lstStatus_IDs, for example, would spread the lines of one Kal_Id over several statements, and the partial sums would have to be merged afterwards. Those lists are probably short in practice, so I leave their conditions alone. Passing the IDs as query parameters through Dapper is no way out either, because SQL Server caps the number of parameters per command at about 2100. A temporary table would work, but it needs extra statements and a connection that stays open between them, which is more machinery than this problem calls for.

Repeated IDs need care. Today a list of 3, 7, 3 produces in( 3,7,3), and SQL Server still returns one row for 3. With naive batching, an ID at position 0 and again at position 1100 would land in two batches and come back as two identical rows, which a caller summing the list would count twice. Taking the distinct IDs first puts each one in exactly one batch. The list 3, 7, 3 then gives a single statement with in( 3,7) and the same rows as before.

For a larger case, take 2500 distinct IDs. The present code sends one statement with 2500 literals. The new code sends three, with 1000, 1000 and 500 literals, and returns the rows of all three in one list. An empty list takes a separate path that runs strQuery plus the GROUP BY text once, without any Kal_Id condition, exactly as now.

There are two side effects to accept. The statements run one after another, so a document saved between two batches could be counted for one Kal_Id and not for another, although the sums within any single row still come from one statement. Rows also arrive batch by batch, but the query has no ORDER BY, so no order is promised today either. I note in the method's summary that a long list runs as several queries, since a caller who needs one consistent view may want to know.

Tests should compare a selection above 1000 IDs with the totals obtained for the same IDs in small calls, and should include exactly 1000 and 1001 IDs to pin the batch boundary. One case should repeat an ID more than 1000 positions apart and expect a single row for it. Another should pass an empty lstKal_IDs and expect every matching Kal_Id back.

@@ -17,6 +17,10 @@
 {
     class FirstPeriodRemindDal : BargehDal
     {
+        // SQL Server can reject a statement whose IN list holds many thousands of values, so at
+        // most this many Kal_Id values go into one statement.
+        const int KalIdBatchSize = 1000;
+
         CurrentUserView CurrentUserInfo;
         /// <summary>
         /// The user view is kept in a field and also handed to the BargehDal base constructor.
@@ -29,6 +33,8 @@
         /// Every list must be non-null because Any() is called on each one, and an empty list
         /// leaves that column unfiltered. Date bounds are inclusive and a value of zero or less
         /// drops the bound: fromDate 0 with toDate 500 adds only DocDate&lt;=500.
+        /// A lstKal_IDs longer than KalIdBatchSize is read with several queries, one after another;
+        /// each Kal_Id still comes back in at most one row, and repeated IDs are ignored.
         /// </summary>
         public List<FirstPeriodRemindView> QueryFirstPeriodRemindFiltered(List<int> lstStatus_IDs, List<int> lstOrg_IDs, List<int> lstTaf_IDs,
                  List<int> lstKal_IDs, int fromDate, int toDate, SqlConnection dbconnection)
@@ -46,11 +52,8 @@
   inner join  Gold_FirstPeriodRemindKala kt on kt.Doc_ID =k.Doc_ID
 where 1=1");
 
-            if (lstKal_IDs.Any())
-            {
-                // IDs are joined with commas, so [3,7] becomes " and  Kal_Id in( 3,7)".
-                strQuery += " and  Kal_Id in( " + string.Join(",", lstKal_IDs) + ")";
-            }
+            // strQuery holds the conditions shared by all batches; Kal_Id is added per batch below.
+
             if (lstStatus_IDs.Any())
             {
                 strQuery += " and  Status_Id in( " + string.Join(",", lstStatus_IDs) + ")";
@@ -76,15 +79,30 @@
                 strQuery += " and  DocDate<=" + toDate.ToString();
             }
 
-            // GROUP BY must come after every WHERE condition, so it is appended only once all
-            // filters are in place.
-            strQuery += @"
+            // GROUP BY must come after every WHERE condition, so it is kept apart until the
+            // Kal_Id condition of each batch is in place.
+            string strGroupBy = @"
 GROUP BY Kal_Id";
             
 
-                // Dapper maps columns by name onto FirstPeriodRemindView, and isnull makes null
-                // line values count as 0 in each sum.
-                var dbresult = dbconnection.Query<FirstPeriodRemindView>(strQuery).ToList();
+            // Dapper maps columns by name onto FirstPeriodRemindView, and isnull makes null
+            // line values count as 0 in each sum.
+            if (!lstKal_IDs.Any())
+            {
+                return dbconnection.Query<FirstPeriodRemindView>(strQuery + strGroupBy).ToList();
+            }
+
+            // Rows are grouped by Kal_Id, so batches can simply be appended as long as no Kal_Id
+            // falls into two of them. Distinct makes sure of that.
+            var lstDistinctKal_IDs = lstKal_IDs.Distinct().ToList();
+            var dbresult = new List<FirstPeriodRemindView>();
+            for (int i = 0; i < lstDistinctKal_IDs.Count; i += KalIdBatchSize)
+            {
+                // IDs are joined with commas, so [3,7] becomes " and  Kal_Id in( 3,7)".
+                string strKalFilter = " and  Kal_Id in( "
+                    + string.Join(",", lstDistinctKal_IDs.Skip(i).Take(KalIdBatchSize)) + ")";
+                dbresult.AddRange(dbconnection.Query<FirstPeriodRemindView>(strQuery + strKalFilter + strGroupBy));
+            }
             return dbresult;
         }
 
